The three description texts of an official's sanction event (the long one, the statistics one and the short one) each repeat the same switch over reminder, suspension and disqualification, and each repeats the same fallback to an empty string. Adding a sanction type or fixing one wording means touching three parallel switches and keeping them in step by hand. I want one place that decides which sanction applies. Every text shown today must stay exactly the same, including the empty string for any other event type.

Today `Description`, `StatsDescription` and `ShortDescription` each declare `string description = ""` and switch on `this.EventType`. They have cases for `OfficialReminder`, `OfficialSuspension` and `OfficialDisqualification`, assign a string in each case and return `description`. The three switches share the same three labels and the same empty default. They differ only in the words chosen and in how the official's role and name are placed around them. That is three copies of the same decision, and it is what makes a new sanction type or a changed label easy to get half right.

The decision itself is small: given the event type, pick one of three strings or nothing. So I plan a private instance helper, `SanctionText(reminder, suspension, disqualification)`. It switches on `this.EventType` once, returns the matching argument, and returns null for any other type. Each property then passes its own three wordings and builds its text around the result.

I considered a dictionary keyed by type with tuples of the three wordings. That would scatter the statistics texts away from the property that uses them, and it adds a shape this file does not use anywhere else. I also considered having the helper return the whole formatted string per style. That would bring back the three-way split, only moved. Passing the wordings as arguments keeps each text next to the property that owns it and keeps the type decision in one switch.

One detail matters for behaviour. In the present code, an event type outside the three cases never reaches a case body, so `this.official` is never read. An `OfficialEvent` built through the `(type, seconds)` constructor, with `official` still null, returns "" from all three properties without a null reference. The helper therefore returns null, not "", for unknown types, and `Description` and `StatsDescription` check for null and return "" before they touch `this.official.Role` or `this.official.Name`. `ShortDescription` never touched the official, so it can return the helper's result with `?? ""`. For the three sanction types with a null official, both versions throw at the same property access. I keep that as it is, because it is not what this refactor is about.

Here are two examples with the same results before and after. For a suspension whose official has role "A" and name "X", `Description` gives "UO Izklj. [A] X", `StatsDescription` gives "X [A] - Izključitev uradne osebe", and `ShortDescription` gives "UO Izključitev". Today each comes from its own switch case. With the change, each comes from the helper returning the second argument, which the property then wraps. For a reminder, the long text is "UO Opomin [A] X" and the short text is "UO Opomin". The statistics text is "X [A] - Opomin uradni osebi". The separator " - " now lives once in `StatsDescription` rather than inside each literal, which builds exactly the same string.

Nothing outside the three properties needs to change. The property names, the `Official` getter, the constructors and `Save`/`Update`/`Load` stay as they are. Callers elsewhere probably compare `EventType` and `Official` directly and depend only on those public members. The file header still says the three properties render the same type as long, statistics and short texts and give an empty string for any other type, and that stays true. I add a short summary on the helper stating that null means "not an official sanction", so the null checks in the properties read as intentional.

I also have to watch the literals. The non-ASCII characters in "Izključitev" and in the statistics texts must be copied unchanged. The odd indentation of the closing brace after `Description` stays untouched, because I only replace the lines inside the getter.

A test should pin every combination down. For each of the three sanction types and a fixed official, it should assert the exact three strings above. For a non-official event type, it should assert that all three properties return "" on an instance built with the `(type, seconds)` constructor, which proves the official is never dereferenced on that path.

@@ -27,6 +27,25 @@
             {
                 return this.official;
             }
+        }
+
+        /// <summary>
+        /// Picks the wording that matches this event's sanction type; returns null for any type
+        /// that is not an official sanction, so callers can fall back to "" without reading the
+        /// official.
+        /// </summary>
+        private string SanctionText(string reminder, string suspension, string disqualification)
+        {
+            switch (this.EventType)
+            {
+                case aEvent.Type.OfficialReminder:
+                    return reminder;
+                case aEvent.Type.OfficialSuspension:
+                    return suspension;
+                case aEvent.Type.OfficialDisqualification:
+                    return disqualification;
+            }
+            return null;
         }
 
         /// <summary>
@@ -60,20 +79,10 @@
         {
             get
             {
-                string description = "";
-                switch (this.EventType)
-                {
-                    case aEvent.Type.OfficialReminder:
-                        description = "UO Opomin [" + this.official.Role + "] " + this.official.Name;
-                        break;
-                    case aEvent.Type.OfficialSuspension:
-                        description = "UO Izklj. [" + this.official.Role + "] " + this.official.Name;
-                        break;
-                    case aEvent.Type.OfficialDisqualification:
-                        description = "UO Diskv. [" + this.official.Role + "] " + this.official.Name;
-                        break;
-                }
-                return description;
+                string label = SanctionText("UO Opomin", "UO Izklj.", "UO Diskv.");
+                if (label == null)
+                    return "";
+                return label + " [" + this.official.Role + "] " + this.official.Name;
             }
          }
 
@@ -85,20 +94,10 @@
         {
             get
             {
-                string description = "";
-                switch (this.EventType)
-                {
-                    case aEvent.Type.OfficialReminder:
-                        description = this.official.Name + " [" + this.official.Role + "] - Opomin uradni osebi";
-                        break;
-                    case aEvent.Type.OfficialSuspension:
-                        description = this.official.Name + " [" + this.official.Role + "] - Izključitev uradne osebe";
-                        break;
-                    case aEvent.Type.OfficialDisqualification:
-                        description = this.official.Name + " [" + this.official.Role + "] - Diskvalifikacija uradne osebe";
-                        break;
-                }
-                return description;
+                string wording = SanctionText("Opomin uradni osebi", "Izključitev uradne osebe", "Diskvalifikacija uradne osebe");
+                if (wording == null)
+                    return "";
+                return this.official.Name + " [" + this.official.Role + "] - " + wording;
             }
         }
 
@@ -126,20 +125,7 @@
         {
             get
             {
-                string description = "";
-                switch (this.EventType)
-                {
-                    case aEvent.Type.OfficialReminder:
-                        description = "UO Opomin";
-                        break;
-                    case aEvent.Type.OfficialSuspension:
-                        description = "UO Izključitev";
-                        break;
-                    case aEvent.Type.OfficialDisqualification:
-                        description = "UO Diskvalifikacija";
-                        break;
-                }
-                return description;
+                return SanctionText("UO Opomin", "UO Izključitev", "UO Diskvalifikacija") ?? "";
             }
         }
 
